While the laser gun is switched on, the beam is invisible unless it is touching a fix spot. It stays a zero-length line at the muzzle, so for most of its 30 seconds the player cannot see where the gun points. The component already has a layer mask field for this, but nothing uses it. I want an opt-in inspector setting that draws the beam from the muzzle to the first surface it meets, or to a configurable maximum length. Fix spots should still take over the beam end as they do now. With the setting off, the gun should behave exactly as today.

While the beam is active, Update sets both line positions to fromTransPosition.position every frame. Position 1 moves only when a tracked spot's FixSpot.OnFixSpot(0.5f) returns true, and then it goes to that spot's transform. The comment above those two calls says so directly. So an active gun with no fixable spot in reach shows nothing, although laserLine is enabled and the fade-in tween runs. The class also declares laserMask, defaulting to ~0, and a laserHit field, and neither is read anywhere in Update. The component was clearly meant to trace the beam against geometry, but it never does.

My plan is to compute a "free beam end" before the fix-spot loop and write it into position 1 in place of the muzzle position. The loop then overrides it exactly as it overrides the muzzle position today, so a spot that returns true still decides the end. When several spots return true, the last one still wins. Contact particles stay tied to fix spots only. A free-beam hit on a wall does not start them, because OnManageFixParticle(true) is still called only from the loop. I keep the free-beam end in its own small method that returns a Vector3. That way Update changes by a single argument, and the "off" case simply returns the muzzle position.

The feature sits behind a serialized showFreeBeam flag that defaults to false, with a serialized freeBeamRange of 10 world units beside it. Turning it on unconditionally would change the look of every existing gun prefab and every scene that builds the component. Gameplay may rely on the beam showing only when it fixes something. With the flag off, GetFreeBeamEnd returns fromTransPosition.position, the same value Update writes now. The tests that build the gun through SceneKit.Make<LaserGun>() or spawn it by name therefore see no difference.

For the trace I use Physics.Raycast from the muzzle along fromTransPosition.forward, with the existing laserMask as the layer mask and QueryTriggerInteraction.Ignore. I reuse the laserHit field as the out parameter. The fix-spot enter and exit callbacks are probably fed by trigger volumes. If the ray stopped on those, the free beam would end at the edge of a spot's trigger rather than at the surface behind it. Ignoring triggers keeps the two mechanisms apart. A ray that starts inside one of the gun's own colliders does not report that collider. Designers can still narrow laserMask to leave out the player's layers. Using forward assumes the muzzle transform points along the barrel, which still has to be checked on the prefab.

For edge cases, a negative freeBeamRange would place the miss end behind the muzzle. I clamp the range with Mathf.Max(0, freeBeamRange), so negative or zero values collapse to the old zero-length beam. When nothing is hit, the end is origin + forward * range. OnManageLaserVisual still sets both ends to the muzzle on switch-on and switch-off. I leave that alone, since Update repositions the line on the very next active frame, and at switch-off the line is disabled anyway.

Take an example with the muzzle at (0, 1, 0) facing (0, 0, 1), freeBeamRange at 10, and a wall collider crossing z = 4, with no fix spots tracked. Today position 1 is (0, 1, 0). With showFreeBeam on, it becomes (0, 1, 4). With the wall removed, it becomes (0, 1, 10). With the flag off, it stays (0, 1, 0). If a tracked spot at (0, 1, 2) returns true, position 1 is (0, 1, 2) in every case, and the particles move there as before.

The header comment describes Update as keeping the line at zero length, and the comment above the SetPosition calls says only a spot moves the end. Both become false with the option on, so I rewrite them to mention showFreeBeam, laserMask and freeBeamRange. The new fields get summaries in the same style as activeTime and laserColorFade.

A test should pin down a few things. With the flag off, position 1 equals the muzzle position while active. With the flag on and a collider ahead, position 1 equals the hit point. With no collider, position 1 lies exactly freeBeamRange along forward. A succeeding fix spot still overrides the free end. A trigger collider in the path does not shorten the free beam.

@@ -1,9 +1,11 @@
 /*
  * Drives a hand-held laser item: an interaction switches the beam on for up to 30 seconds, and one
  * made while the beam is on cuts it short. While the beam is active, Update keeps the line at zero
- * length at the muzzle. If a tracked fix spot returns true from OnFixSpot, the line ends at that
- * spot and contact particles play there. OnFixSpotEnter and OnFixSpotExit maintain the tracked
- * list, and OnManageAudio steps through the turn-on, idle-loop and turn-off clips. The activeTime
+ * length at the muzzle, or, with showFreeBeam set, runs it from the muzzle along its forward axis
+ * to the first laserMask hit within freeBeamRange. If a tracked fix spot returns true from
+ * OnFixSpot, the line ends at that spot instead and contact particles play there. OnFixSpotEnter
+ * and OnFixSpotExit maintain the tracked list, and OnManageAudio steps through the turn-on,
+ * idle-loop and turn-off clips. The activeTime
  * countdown drives the colour fade-out and the switch-off.
  */
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     private Transform fromTransPosition = null;
     [SerializeField]
     private ParticleSystem contactParticle = null;
+    /// <summary>
+    /// When set, the beam runs from the muzzle to the first laserMask hit, or to freeBeamRange,
+    /// wherever no fix spot takes its end. Off keeps the zero-length beam.
+    /// </summary>
+    [SerializeField]
+    private bool showFreeBeam = false;
+    /// <summary>
+    /// Greatest length of the free beam in world units; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float freeBeamRange = 10.0f;
 
     private bool laserActive = false;
     /// <summary>
@@ -194,10 +207,10 @@
                 }
             }
 
-            // Both ends are reset to the muzzle each frame; only a spot returning true moves the
-            // end.
+            // The start is reset to the muzzle each frame and the end to the free beam end (the
+            // muzzle itself unless showFreeBeam is set); a spot returning true moves the end.
             laserLine.SetPosition(0, fromTransPosition.position);
-            laserLine.SetPosition(1, fromTransPosition.position);
+            laserLine.SetPosition(1, GetFreeBeamEnd());
 
             if (listOfFixObjects.Count > 0)
             {
@@ -244,6 +257,27 @@
         }
     }
 
+    private Vector3 GetFreeBeamEnd()
+    {
+        Vector3 origin = fromTransPosition.position;
+
+        if (!showFreeBeam)
+        {
+            return origin;
+        }
+
+        float range = Mathf.Max(0.0f, freeBeamRange);
+        Vector3 direction = fromTransPosition.forward;
+
+        // Triggers are skipped so fix spot volumes do not cut the free beam short.
+        if (Physics.Raycast(origin, direction, out laserHit, range, laserMask, QueryTriggerInteraction.Ignore))
+        {
+            return laserHit.point;
+        }
+
+        return origin + direction * range;
+    }
+
     public void OnFixSpotEnter(GameObject obj)
     {
         // Duplicates are ignored, so each spot is tracked once however often it enters.
